The ben yuan bag cell tests only ever get a freshly built cell filled with one item. A scrolling bag refills its cells, so a cell still opening its former item's tip would go unnoticed. Cover a click on a cell that has been given a different item.

The Cell helper instantiates the BenYuanItem prefab, attaches a BenYuanItemCtrl, hands it one unit through ChangeItem and returns the object. Every call makes a new object, so a test built on it holds a cell that has known a single item. A wrapping list probably hands the same cell objects to new items as it scrolls, and that second ChangeItem on a used cell is where a stale click target could hide.

I want the refill to go through exactly the steps of the first fill: CheckAndCreateComponent, ChangeItem, IsShowBtn(true). So I move those steps into a Fill helper that takes the cell, and Cell instantiates and then calls it. Calling ChangeItem directly in the test would be shorter, but it would skip the component lookup, which by its name should return the existing controller on a second pass; that is worth exercising too. Cell keeps its signature and still returns a filled cell, so its callers need no change.

The two items should lead to different windows, otherwise the test could only compare names. Id 10100001 is an Origin Blade, whose tip is UI 368; id 10000001 is an Origin Stone, whose tip is UI 372. With the present helper, passing the blade and then the stone gives two separate objects, each with its own item. With Fill, the blade goes in first, the stone replaces it in the same object, and one click has to open 372 with the text Origin Stone.

Waiting for 372 alone is not enough: if the refill added a second click handler beside the first, both tips might open and the wait would still succeed. So the test also pins that 368 is not open once 372 is. It uses guids 90003 and 90004 so that the two units stay distinct, and it closes 372 at the end so the window does not linger into another test. I expect the controller to handle this already, but that still has to be checked by running it.

@@ -26,6 +26,20 @@
 
         Game.Click(Cell(new WELTATROBenYuanItemUnit { Id = 10000001, Guid = 90002, Level = 1 }));
         Assert.True(Game.FramesUntil(() => Game.IsOpen(372), 100), "the item tip did not open");
+        Assert.Equal("Origin Stone", UIManager.GetUIByUIInfo(372).GetComponent<AttributeList>().m_lstGameObj[1].GetComponent<UILabel>().text);
+        UIManager.CloseUI(372);
+    }
+
+    [Fact]
+    public void ARefilledCellsClickOpensTheTipOfItsNewItem()
+    {
+        Game.EnterScene();
+        // The bag's list reuses its cells: the blade's cell is given the stone before the click.
+        GameObject cell = Cell(new WELTATROBenYuanItemUnit { Id = 10100001, Guid = 90003, Level = 1 });
+        Fill(cell, new WELTATROBenYuanItemUnit { Id = 10000001, Guid = 90004, Level = 1 });
+        Game.Click(cell);
+        Assert.True(Game.FramesUntil(() => Game.IsOpen(372), 100), "the new item's tip did not open");
+        Assert.False(Game.IsOpen(368), "the former item's tip opened");
         Assert.Equal("Origin Stone", UIManager.GetUIByUIInfo(372).GetComponent<AttributeList>().m_lstGameObj[1].GetComponent<UILabel>().text);
         UIManager.CloseUI(372);
     }
@@ -85,9 +99,14 @@
     private static GameObject Cell(WELTATROBenYuanItemUnit unit)
     {
         GameObject cell = Object.Instantiate(Resources.Load<GameObject>("Prefab/UI/BenYuanItem"));
+        Fill(cell, unit);
+        return cell;
+    }
+
+    private static void Fill(GameObject cell, WELTATROBenYuanItemUnit unit)
+    {
         BenYuanItemCtrl ctrl = ComponentFactory.Inst.CheckAndCreateComponent<BenYuanItemCtrl>(cell);
         ctrl.ChangeItem(unit);
         ctrl.IsShowBtn(true);
-        return cell;
     }
 }
